The clock-exhaustion test spends too much on each refused physics step. Every attempt looks private fields up by name again, copies the inbound queue and walks all of the server state. It therefore stops after three attempts, although the file claims nothing changes however many are made.

Make checking a refused step cheap enough to cover a sustained run, about ten seconds of ticks, within the same test. Every state comparison made today must still be made on the first three attempts, and the full comparison must hold at the end of the run. A failure should say which attempt broke.

The hot path here is the loop in ClockRangeExhaustionIsAtomic. Each pass asks the loop for one physics step, expects false, and then compares everything captured beforehand. The loop runs for i below 3, so the claim in the file header, that no state changes however many steps are attempted, rests on three samples. The cost of a pass is what makes a longer run unattractive.

That cost has three parts. The largest is probably FieldClockContinuityTests.Graph, which runs four times per pass: on the store, the entity's components, the pending services and the client histories. The second is Pending, which calls GetField with a string each time. The third is the queue comparison, which casts the queue, copies it to an array, and then builds one constraint per message to compare it with the earlier array.

The lookups are easy to count. There are three Pending calls before the loop and three in each pass, which makes twelve searches by name in total, and they only ever find the same three fields. Raising the bound to 300 as the code stands would make that 903 lookups and 1200 graph builds inside the loop. So I do not want to raise the number and leave the body alone.

The checks fall into two groups by price. The return value, the tick, the lifecycle list, the queue depth, the pending service count, the control context and the pose are all small reads or small comparisons. The four graphs are whole-state walks. I run the first group on every attempt and the second only where it earns its cost.

The walks have to stay on the first three attempts, because that is what the test checks today and I do not want to weaken it. I add one more after the last attempt, so that slow drift over the run still shows up. With 300 attempts the walks happen at i equal to 0, 1, 2 and 299. That is sixteen graph builds in the loop where there are twelve now, so the longer run is not free, but it is a long way from 1200.

A concrete pass shows the condition. At i equal to 2, the test for i at or above 3 is false, so the graphs are compared. At i equal to 3 it is true and 3 is below 299, so the pass ends after the cheap checks. At i equal to 299 the second half fails and the graphs are compared again. Today there is no attempt with i equal to 3 at all.

I pick 300 because a step lasts 1/30 s, so it stands for ten seconds of a server that keeps asking for steps after its range has run out. That is a realistic situation for this code path, and the number is easy to explain in a comment. A much larger count would mostly repeat the same refusal without showing anything new.

For the lookups, I resolve the three fields once and keep the FieldInfo objects. It would be cheaper still to keep the collections themselves, but that would be a weaker test. If a refused step assigned a fresh, empty queue to _messageQueue, a saved reference would still point at the old, full one and the check would pass. Reading the field's value on each check avoids that trap, and only the search by name is saved.

Pending is internal, so other tests probably call it, and its signature and behaviour have to hold. I let it go through the same lookup and then read the value. Its summary says that a missing name makes GetField return null and GetValue throw NullReferenceException, and that remains true, because the lookup hands the null back and the call on it throws. The test fails the same way if one of its own three names goes stale, at the point where the captured values are first read.

The queue comparison can walk the queue directly against the earlier array. Suppose the captured queue holds one message A. If the queue later holds A and B, the present lines fail on a length of 2 against 1; the walk accepts A, counts B and fails on the same two numbers. If the queue holds only B, the present lines fail on identity, and the walk fails at position 0. If it is empty, the count is 0 against 1. The bounds test inside the walk matters, because without it an extra message would index past the array rather than give a readable failure.

One small difference is which complaint comes first. If a message vanished from the front of a longer queue, the present code reports the length, while the walk reports the first position that holds another object. Both fail the test, and the position is arguably the more useful hint. Order and object identity are still both required, as they are now.

Within a pass I put the cheap checks ahead of the graphs. A step that dequeues a message or moves the tick then fails before any graph is built, with a short message about the thing that moved. Nothing is lost by this order, since a pass that reaches the graph section has already satisfied every cheap check.

With three attempts a bare failure is easy to place; with 300 it is not. Each assertion in the loop therefore carries the attempt number as its message, and the queue helper takes the same text. That costs one short string per pass, which I accept because it separates a break on the first refusal from one that only builds up later in the run.

The assertions after the loop gain from the longer run without changing. The stop reason must still be recorded, and exactly one ClockRangeExhausted error must have been sent, now across 300 refusals and not three. An error sent again at some interval longer than three steps would pass today and would be caught over the longer run. The comments that mention three attempts, and the sentence in the file header, have to be rewritten to match. I expect the refusal to be stable once the stop is recorded, but that depends on the loop's own code, so the test still has to be run to confirm it.

@@ -4,8 +4,9 @@
  * queries read time from the step's end time, which is the next tick times 1/30 s, and worlds
  * built later share the same clock binding. Other tests check the tick range limits and pause
  * accounting. Through an F2ProtocolStack they also check reconnect base ticks, stale-session
- * rejection and first snapshots. One test checks that running out of clock range changes no state,
- * however many steps are attempted.
+ * rejection and first snapshots. One test checks that running out of clock range changes no state
+ * over a long run of refused steps. Cheap checks follow every step there, while the full state
+ * graphs are compared only after the first few steps and after the last.
  */
 using System;
 using System.Collections;
@@ -179,6 +180,10 @@
 		{
 			// The stack starts at Stop, so the first physics step cannot prepare the next tick.
 			const ulong start = SimulationTickRange.Stop;
+			// Ten seconds of refused steps at 1/30 s each. The state graphs are costly to build, so
+			// they are compared after the first three attempts and after the last one.
+			const int attempts = 300;
+			const int fullChecks = 3;
 			using var stack = new F2ProtocolStack("catalog", 56000, 0, start);
 			var connection = await stack.Connect("websocket");
 			var entity = stack.Entity(connection);
@@ -219,9 +224,14 @@
 			// queues and histories read through reflection.
 			var store = FieldClockContinuityTests.Graph(stack.Store);
 			var components = FieldClockContinuityTests.Graph(entity.GetComponents());
-			var inbound = ((IEnumerable)Pending(stack.Processor, "_messageQueue")).Cast<object>().ToArray();
-			var services = FieldClockContinuityTests.Graph(Pending(stack.Processor, "_pendingShipServices"));
-			var history = FieldClockContinuityTests.Graph(Pending(stack.Loop, "_clientHistories"));
+			// Each field is looked up once. Its value is read again for every check, so the checks
+			// still see the current collection if a step swaps in another one.
+			var queueField = PendingField(stack.Processor, "_messageQueue");
+			var servicesField = PendingField(stack.Processor, "_pendingShipServices");
+			var historyField = PendingField(stack.Loop, "_clientHistories");
+			var inbound = ((IEnumerable)queueField.GetValue(stack.Processor)!).Cast<object>().ToArray();
+			var services = FieldClockContinuityTests.Graph(servicesField.GetValue(stack.Processor)!);
+			var history = FieldClockContinuityTests.Graph(historyField.GetValue(stack.Loop)!);
 			var lifecycleCalls = new System.Collections.Generic.List<string>();
 			// The hook records any lifecycle mutation. The list has to stay empty through the
 			// failed steps.
@@ -231,28 +241,35 @@
 
 			var depth = stack.Processor.InboundQueueDepth;
 			var sent = stack.Sent.Count;
-			// Each of three attempts returns false. It leaves the store, pose, control context,
-			// pending services and histories unchanged, and keeps the same queued message objects
-			// in the same order.
-			for (var i = 0; i < 3; i++)
-			{
-				Assert.That(await stack.Loop.ExecutePhysicsStepAsync(), Is.False);
-				Assert.That(FieldClockContinuityTests.Graph(stack.Store), Is.EqualTo(store));
-				Assert.That(EntitySerializer.ToSnapshot(entity, 0UL), Is.EqualTo(pose));
-				Assert.That(connection.ControlContext, Is.EqualTo(context));
-				Assert.That(FieldClockContinuityTests.Graph(entity.GetComponents()), Is.EqualTo(components));
-				Assert.That(FieldClockContinuityTests.Graph(Pending(stack.Processor, "_pendingShipServices")), Is.EqualTo(services));
-				Assert.That(FieldClockContinuityTests.Graph(Pending(stack.Loop, "_clientHistories")), Is.EqualTo(history));
-				var retained = ((IEnumerable)Pending(stack.Processor, "_messageQueue")).Cast<object>().ToArray();
-				Assert.That(retained.Length, Is.EqualTo(inbound.Length));
-				for (var n = 0; n < inbound.Length; n++) Assert.That(retained[n], Is.SameAs(inbound[n]));
-				Assert.That(lifecycleCalls, Is.Empty);
-				Assert.That(stack.Processor.InboundQueueDepth, Is.EqualTo(depth));
-				Assert.That(stack.Processor.PendingShipServiceCount(connection.ClientId), Is.EqualTo(1));
-				Assert.That(stack.Loop.GetCurrentTick(), Is.EqualTo(SimulationTickRange.Stop));
+			// Every attempt returns false. It leaves the tick, pose, control context and pending
+			// service count unchanged, and keeps the same queued message objects in the same order.
+			// These checks are cheap, so they come before any graph is built.
+			for (var i = 0; i < attempts; i++)
+			{
+				var attempt = $"refused step {i + 1} of {attempts}";
+				Assert.That(await stack.Loop.ExecutePhysicsStepAsync(), Is.False, attempt);
+				Assert.That(stack.Loop.GetCurrentTick(), Is.EqualTo(SimulationTickRange.Stop), attempt);
+				Assert.That(lifecycleCalls, Is.Empty, attempt);
+				Assert.That(stack.Processor.InboundQueueDepth, Is.EqualTo(depth), attempt);
+				Assert.That(stack.Processor.PendingShipServiceCount(connection.ClientId),
+					Is.EqualTo(1), attempt);
+				AssertSameMessages((IEnumerable)queueField.GetValue(stack.Processor)!, inbound, attempt);
+				Assert.That(connection.ControlContext, Is.EqualTo(context), attempt);
+				Assert.That(EntitySerializer.ToSnapshot(entity, 0UL), Is.EqualTo(pose), attempt);
+
+				// The store, components, pending services and histories are compared in full on the
+				// first attempts, and once more at the end to catch slow drift.
+				if (i >= fullChecks && i < attempts - 1) continue;
+				Assert.That(FieldClockContinuityTests.Graph(stack.Store), Is.EqualTo(store), attempt);
+				Assert.That(FieldClockContinuityTests.Graph(entity.GetComponents()),
+					Is.EqualTo(components), attempt);
+				Assert.That(FieldClockContinuityTests.Graph(servicesField.GetValue(stack.Processor)!),
+					Is.EqualTo(services), attempt);
+				Assert.That(FieldClockContinuityTests.Graph(historyField.GetValue(stack.Loop)!),
+					Is.EqualTo(history), attempt);
 			}
 			// The stop reason is recorded, and exactly one ClockRangeExhausted error is sent, even
-			// though the step was tried three times.
+			// though every attempt in the run was refused.
 			Assert.That(stack.Loop.SimulationStopReason, Is.EqualTo("ClockRangeExhausted"));
 			Assert.That(
 				stack.Sent.Skip(sent).Count(m => m.Message.ClientError?.Reason == "ClockRangeExhausted"),
@@ -264,6 +281,23 @@
 			await stack.Processor.UpdateAsync();
 			Assert.That(stack.Processor.InboundQueueDepth, Is.EqualTo(depth));
 			Assert.That(FieldClockContinuityTests.Graph(stack.Store), Is.EqualTo(store));
+		}
+
+		/// <summary>
+		/// Walks the queue and compares it with the messages seen earlier, by reference and in
+		/// order. It builds no array, so it suits a check that follows every step.
+		/// </summary>
+		static void AssertSameMessages(IEnumerable queue, object[] expected, string attempt)
+		{
+			var count = 0;
+			foreach (var message in queue)
+			{
+				// Extra messages are only counted here. The length check below reports them.
+				if (count < expected.Length && !ReferenceEquals(message, expected[count]))
+					Assert.Fail($"{attempt}: queued message {count} is another object");
+				count++;
+			}
+			Assert.That(count, Is.EqualTo(expected.Length), attempt);
 		}
 
 		/// <summary>
@@ -380,8 +414,17 @@
 		/// </summary>
 		internal static object Pending(object owner, string name)
 		{
+			return PendingField(owner, name).GetValue(owner)!;
+		}
+
+		/// <summary>
+		/// Finds a private instance field by name, for a test that reads the same field many times.
+		/// The result is null if no field has that name.
+		/// </summary>
+		static FieldInfo PendingField(object owner, string name)
+		{
 			return owner.GetType().GetField(name,
-				BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
+				BindingFlags.Instance | BindingFlags.NonPublic)!;
 		}
 	}
 }
